In the test list pane, the order of tests can only be changed by clicking the move up and move down buttons, which is slow for anyone working from the keyboard. Let Alt+Up and Alt+Down in the grid move the selected test whenever the matching button would.

Reordering hangs on two click handlers: btnMoveDown_Click does nothing but call SwapTests(false), and its counterpart for moving up is presumably the same with true. The constructor only runs InitializeComponent, so I see no key handling attached to the grid there. Someone who picks a test with the arrow keys has to reach for the mouse, or tab out to a button, for every single step. The move itself already takes a direction as a bool, so only a second way in is needed.

I attach a PreviewKeyDown handler to testsGridView in the constructor. The preview stage matters because a grid normally consumes arrow keys for its own navigation, so a plain KeyDown handler might never see them. It could also be hooked up in the markup, but doing it in code keeps the change in one file. While Alt is held, WPF reports Key.System and puts the real key in SystemKey, so the handler reads SystemKey and requires the modifiers to be exactly Alt. Alt+Shift+Up is therefore left alone, as are plain arrows.

The conditions for a legal move are not repeated. The header says reordering is for one static list, and the enabled state of the buttons already stands for that, so the handler asks the button for its direction. If it is disabled, the key goes on to the grid unhandled, as now. After a move I give focus back to the grid, because the row that held it has probably been rebuilt and a second key press would otherwise be lost. Whether repeated presses keep working across a page change should be checked by hand.

Take tests A, B, C with B selected and both buttons enabled. Today Alt+Down calls no move and the order stays A, B, C; with the handler it calls SwapTests(false), giving A, C, B. With A selected and the up button disabled, Alt+Up leaves the order alone both before and after. A test should pin down those two cases, that plain Down never reorders, and that the event is marked handled only when a move was requested.

@@ -1,6 +1,7 @@
 /*
  * Shows the tests of the test lists selected in the host and lets the user reorder the tests of
- * one static list with move up/down buttons. Initialize must run first: it stores the host and
+ * one static list with move up/down buttons, or with Alt+Up and Alt+Down in the grid.
+ * Initialize must run first: it stores the host and
  * manager and subscribes to host events, which clear or refill ViewModel.Tests. Grid selection,
  * filter and sort events recompute selectedTestIndex and the button states through
  * UpdateMoveUpDownSelection. SwapTests moves a test, writes the new order to the manager's
@@ -55,6 +56,9 @@
     public TestListTestsPane()
     {
       InitializeComponent();
+
+      // The preview event is used because the grid handles the arrow keys itself.
+      this.testsGridView.PreviewKeyDown += new KeyEventHandler(testsGridView_PreviewKeyDown);
     }
 
     internal void Initialize(IUIProject iuiProject, TestListManager mgr)
@@ -161,6 +165,26 @@
       SwapTests(false);
     }
 
+    private void testsGridView_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+      // While Alt is held, Key is Key.System and the real key is in SystemKey.
+      bool moveUp = e.SystemKey == Key.Up;
+      if (Keyboard.Modifiers != ModifierKeys.Alt
+        || (!moveUp && e.SystemKey != Key.Down))
+      {
+        return;
+      }
+
+      // The keys work only while the matching button does.
+      if (moveUp ? this.btnMoveUp.IsEnabled : this.btnMoveDown.IsEnabled)
+      {
+        SwapTests(moveUp);
+        // The moved row may have lost the focus, which the next key press needs.
+        this.testsGridView.Focus();
+        e.Handled = true;
+      }
+    }
+
     private void SwapTests(bool moveUp)
     {
       int indexToSwapFrom = selectedTestIndex;
